The back-to-title confirmation window accepts more than one press of the Back button. Each extra tap during the one-second fade starts another transition to the title scene. Cancel also stays clickable while the fade runs, and so does reopening the window. Once the player confirms, the window should stay locked until the scene changes. Opening it fresh should still offer both choices.

Today the Back_Button listener set up in Awake calls TCurtainScript.Instance.FaderIn("Title", 1f) every time it fires. Nothing records that the player has already confirmed, and nothing disables the buttons. A double tap therefore asks the curtain to fade toward "Title" twice, within the second it spends fading. Probably the curtain restarts its fade or queues a second scene load. Either way the screen can stutter, or the load can run twice. The Cancel_Button listener calls Hiden() without any check, so a player can also hide the window in the middle of a transition that will still happen.

The window already owns both Button references, so the simplest state to use is the buttons' own interactable flag rather than a new field. When Back is pressed, I make both buttons non-interactable before starting the fade. A Unity Button does not raise onClick while it is non-interactable, so further taps on either button are ignored. I also return early in the Back delegate when Back_Button is already non-interactable. That covers the case where onClick is invoked from code. A separate bool field would work too, but it would duplicate state that the buttons already carry and would need resetting in the same places anyway.

Show needs two changes. Several managers call TBack_Window.Instance.Show(), probably from a back key or a menu action. If that happens during the fade, Show must not undo the lock. So when the window is already displayed and Back_Button is non-interactable, Show returns immediately. It then skips TBusy_Window.Off(), the sound, the layout and the text refresh, which avoids replaying Show_AudioClip. In every other case Show sets both buttons back to interactable before activating the window. An instance that was hidden, or reused without being destroyed, then always opens with working buttons.

Edge cases: the scene change probably destroys the window, and OnDestroy clears FInstance, so the locked state does not survive into the next scene. A window that is hidden with Back already non-interactable is not active, so the early return in Show does not apply. Show then re-enables the buttons as usual. A test should pin down three things. Two Back presses lead to exactly one FaderIn call. Cancel does nothing after Back. Calling Show during the fade leaves both buttons disabled and plays no sound.

For example, say the player taps Back twice in quick succession. Today FaderIn("Title", 1f) runs twice. With the new lines it runs once, and the second tap is swallowed because Back_Button.interactable is false. Or say the player taps Back and then presses whatever calls Show before the fade ends. Today the buttons stay live and the show sound plays again. With the new lines Show returns at once, and the window stays locked until the title scene loads.

@@ -37,6 +37,12 @@
 		Back_Button = THelper.GetChild_Component<Button>(this.gameObject, "Back_Button");
 		Back_Button_Text = THelper.GetChild_Component<Text>(this.gameObject, "Back_Button_Text");
 		Back_Button.onClick.AddListener (delegate {
+			if (!Back_Button.interactable) {
+				return;
+			}
+			// Lock both buttons so the fade to Title is started only once
+			Back_Button.interactable = false;
+			Cancel_Button.interactable = false;
 			TCurtainScript.Instance.FaderIn("Title", 1f);
 		});
 		Cancel_Button = THelper.GetChild_Component<Button>(this.gameObject, "Cancel_Button");
@@ -61,6 +67,12 @@
 	}
 
 	public void Show() {
+		// Already leaving for Title: keep the window locked
+		if (IsDisplay() && !Back_Button.interactable) {
+			return;
+		}
+		Back_Button.interactable = true;
+		Cancel_Button.interactable = true;
 		TBusy_Window.Off();
 		THelper.PlaySound(Show_AudioClip);
 		RectTransform _RectTransform = this.gameObject.GetComponent<RectTransform>();
